The five-joker table's base-card item is only tested when the player uses it in the first hand: the next hand then has none left and offers a buy. Nothing covers the player who does not use it. If an untouched item were lost when its hand ended, or the next hand's top bar stopped showing it, the tests would still pass, and a player would be asked to buy what they already own. Cover that case: an item left unused through a lost hand is still held, with the same count, and still works in the next hand. Keep every present check.

The five-joker test follows a single path through the base-card item. It reaches the table, reads the count label, presses the item, sees the base cards, loses the hand, continues, and then waits for item/btn to become active because no item is left. Each step after the press depends on the item having been spent, so the test says nothing about an item that nobody pressed.

That gap matters because two different rules would satisfy the present test. Under one, the press spends the item. Under the other, the item goes when the hand ends, pressed or not. In both cases the second hand has nothing left and shows the buy, so the wait on item/btn succeeds. Only a hand played to its end without the press can tell the two apart. I expect the first rule to be the real one, but the server's accounting still has to be checked by running the new case.

Take a starting count of one as an example. The present test sees "1局", presses, and finds item/btn active in the second hand. If the server wrongly took the item at settlement, it would see exactly the same things and pass. In the new case the label reads "1局" in the first hand, nothing is pressed, and after the lost hand the label has to read "1局" again. With the wrong rule, either that wait runs out after its 10 seconds or the press that follows fails to show the cards.

The new case needs the same route to the table as the existing one, and that route is long: signing in, the combo_bomb entry, the hall, the room, the tutorial, and the wait for the table with its gameReady. Copying it would leave two versions to keep in step. The steps already stand in one run at the head of the existing test, so I make them a helper, AtTheFiveJokerTable, which takes the name of the calling test for StartSignedIn and returns the table's transform. Both tests still sign in under their own names, as the present one does through nameof.

Losing the hand is already written out twice, in the no-lose test and in the five-joker test. The two blocks have the same operations path, the same wait of 10 for CallScoreOp, the same press on BtnScore_0, and the same passing loop bounded at 120. The only difference is the window that ends the loop: UIMianshuVipView in one, UIJiesuanWuWangZha in the other. A third copy would be hard to defend, so LoseTheHand takes the table and that window, and all three tests use it.

I pass the window as a Type instead of making the helper generic. SkipTutorial already calls GetWindowActive with a Type, so that form is known to work here. A type parameter might need a constraint that I would have to look up first. SkipTutorial itself stays exactly as it is, which matters because the settlement offer tests call it too.

The step from the settlement to the next deal is shared as well. It has to remember the deal that has just ended, pause, press continue, and wait for a different gameReady. The present test joins that wait with its check on item/btn under one limit of 10. Splitting it into two waits would give the whole step more time and so loosen the check. DealTheNextHand therefore takes the condition the top bar has to meet and evaluates it inside the same wait, with the same limit.

I tighten that wait in one respect. The present comparison only asks that gameReady differ from the first deal, and a null would satisfy that if the manager clears the field between hands. Whether it does so is something I have not confirmed. Asking for a deal that is both non-null and different costs nothing, and it makes the condition match the helper's name. For the existing test, the buy button still has to be active in that same moment.

The simplest alternative would be to put an unused hand in front of the existing scenario, so that one test plays three hands. That needs less code, but it makes the refused buy depend on the item having carried over, and a failure in the first half would hide the second. Separate facts say which rule broke: the unused item carries over, or the empty hand's buy is refused. The price is a second walk to the table and another lost hand, which I accept.

For the new case the count label alone is weak evidence. A label can keep its old text after the state behind it has changed, so a stale "1局" could satisfy the condition. That is why the test goes on to press the item in the second hand and waits for the same result as the existing test does in the first: the item hides and the face of Poker1 is active. An item that is only drawn and not held should not get that far.

I leave out one stricter check, that the card faces are down before the second press. The first hand has been played out by then, and I have not established when the table turns those cards back over. Requiring it would tie the test to a timing it is not about. The item still has to go from shown to hidden, so the press cannot pass without having an effect. The one-second pause before it matches the pause the other presses at this table use.

What the tests should pin down, then, is both sides of the rule: a used item is gone at the next hand and its unpaid buy is refused, while an unused one is there with the same count and still opens the base cards. The refusal check keeps its wording and its limit, and the no-lose test plays the same hand as before. The class summary speaks only of buys, so I widen it to mention the items held at the table.

@@ -9,7 +9,7 @@
 
 namespace Game.Tests
 {
-    /// <summary>The table's buys, from the lobby's classic room and the table's own buttons, against the server stand-in.</summary>
+    /// <summary>The table's buys and held items, from the lobby's classic room and the table's own buttons, against the server stand-in.</summary>
     public class TableBuyTests : EngineTest
     {
         /// <summary>The mode's tutorial, offered to a new player at the room, skipped: its skip confirmed, the reward window closed.</summary>
@@ -21,6 +21,19 @@
                 Engine.RunUntil(() => false, 0.5f, paced: true);
                 FeatureMailTests.Press(UnityEngine.Object.FindObjectsOfType<UIBaseView>().First(v => v.GetType() == popup && v.gameObject.activeInHierarchy).transform, popup == typeof(UIRewardPopupsView) ? "btn_ok" : "btnSkip");
             }
+        }
+
+        /// <summary>The hand lost at the table: the player makes no call and passes every turn, until the given window comes up.</summary>
+        static void LoseTheHand(Transform table, Type window)
+        {
+            Transform ops = table.Find("Operatings/MyPlayer/OpParent");
+            Assert.True(Engine.RunUntil(() => ops.Find("CallScoreOp").gameObject.activeInHierarchy, 10, paced: true));
+            ops.Find("CallScoreOp/BtnScore_0").GetComponent<Button>().onClick.Invoke();
+            Assert.True(Engine.RunUntil(() =>
+            {
+                if (ops.Find("PlayCardCanPassOp").gameObject.activeInHierarchy) ops.Find("PlayCardCanPassOp/BtnPass").GetComponent<Button>().onClick.Invoke();
+                return DDZUIMgr.Instance.GetWindowActive(window);
+            }, 120, paced: false));
         }
 
         /// <summary>
@@ -41,14 +54,7 @@
             Transform card = table.GetComponentsInChildren<Transform>(true).First(t => t.name == "btn_mianshu");
             Assert.False(card.gameObject.activeSelf);
 
-            Transform ops = table.Find("Operatings/MyPlayer/OpParent");
-            Assert.True(Engine.RunUntil(() => ops.Find("CallScoreOp").gameObject.activeInHierarchy, 10, paced: true));
-            ops.Find("CallScoreOp/BtnScore_0").GetComponent<Button>().onClick.Invoke();
-            Assert.True(Engine.RunUntil(() =>
-            {
-                if (ops.Find("PlayCardCanPassOp").gameObject.activeInHierarchy) ops.Find("PlayCardCanPassOp/BtnPass").GetComponent<Button>().onClick.Invoke();
-                return DDZUIMgr.Instance.GetWindowActive<UIMianshuVipView>();
-            }, 120, paced: false));
+            LoseTheHand(table, typeof(UIMianshuVipView));
             Transform offer = FeatureMailTests.Window<UIMianshuVipView>();
             Assert.True(Engine.RunUntil(() => MianshuMgr.Instance.mianshuInfo?.showIcon == 1, 5, paced: true));
             Assert.Equal($"{CardGameServer.MianshuPack.price}元购买", offer.Find("ContentRoot/rightShow/btn_receive/nowPrice").GetComponent<Text>().text);
@@ -63,15 +69,10 @@
             Assert.True(Engine.RunUntil(() => DDZUIMgr.Instance.GetWindowActive<UIMianshuVipView>(), 5, paced: true));
         }
 
-        /// <summary>
-        /// The base-card item at the five-joker table (combo_bomb_joker, a tab of the combo-bomb hall): after the deal the top
-        /// bar shows the item the player holds; its press shows the base cards (the item hides, the cards' faces show). The
-        /// next hand, with no item left, its buy is refused with the server's word, as the player holds no diamonds.
-        /// </summary>
-        [Fact]
-        public void TheFiveJokerTablesBaseCardItemShowsTheBaseCardsAndItsUnpaidBuyIsRefused()
+        /// <summary>The five-joker table (combo_bomb_joker, a tab of the combo-bomb hall), its first hand dealt to a new player.</summary>
+        static Transform AtTheFiveJokerTable(string test)
         {
-            EndgameTests.StartSignedIn(nameof(TheFiveJokerTablesBaseCardItemShowsTheBaseCardsAndItsUnpaidBuyIsRefused));
+            EndgameTests.StartSignedIn(test);
             EndgameTests.PressEntry("combo_bomb");
             UISecondaryHallView hall = null;
             Assert.True(Engine.RunUntil(() => (hall = DDZUIMgr.Instance.GetWindowView<UISecondaryHallView>()) != null && SecondaryHallMgr.Instance.RoomLayoutResult?.tabInfo != null, 5, paced: true));
@@ -84,7 +85,27 @@
             room.GetComponent<UIRuntimeComponents>().ButtonList.First(button => button != null && button.eventID == 1).OnPointerClick(new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current));
             SkipTutorial();
             Assert.True(Engine.RunUntil(() => DDZUIMgr.Instance.GetWindowActive<UITableWuWangZha>() && WuWangZhaManager.Instance.gameReady != null, 10, paced: true));
-            Transform table = FeatureMailTests.Window<UITableWuWangZha>();
+            return FeatureMailTests.Window<UITableWuWangZha>();
+        }
+
+        /// <summary>The five-joker settlement's continue pressed: the next hand is dealt, and its top bar meets the given condition.</summary>
+        static void DealTheNextHand(Func<bool> shown)
+        {
+            var lastDeal = WuWangZhaManager.Instance.gameReady;
+            Engine.RunUntil(() => false, 1, paced: true);
+            FeatureMailTests.Press(FeatureMailTests.Window<UIJiesuanWuWangZha>(), "btn_jiesuan_continueGame");
+            Assert.True(Engine.RunUntil(() => WuWangZhaManager.Instance.gameReady != null && WuWangZhaManager.Instance.gameReady != lastDeal && shown(), 10, paced: true));
+        }
+
+        /// <summary>
+        /// The base-card item at the five-joker table: after the deal the top bar shows the item the player holds; its press
+        /// shows the base cards (the item hides, the cards' faces show). The next hand, with no item left, its buy is refused
+        /// with the server's word, as the player holds no diamonds.
+        /// </summary>
+        [Fact]
+        public void TheFiveJokerTablesBaseCardItemShowsTheBaseCardsAndItsUnpaidBuyIsRefused()
+        {
+            Transform table = AtTheFiveJokerTable(nameof(TheFiveJokerTablesBaseCardItemShowsTheBaseCardsAndItsUnpaidBuyIsRefused));
             Transform show = table.GetComponentsInChildren<Transform>(true).First(t => t.name == "ShowBaseCardView");
             Assert.True(Engine.RunUntil(() => show.gameObject.activeInHierarchy && show.Find("item").gameObject.activeSelf, 5, paced: true));
             Assert.Equal($"{CardGameServer.StartingBaseCardItems}局", show.Find("item/icon/img/countBg/count").GetComponent<Text>().text);
@@ -93,22 +114,29 @@
             Assert.True(Engine.RunUntil(() => !show.Find("item").gameObject.activeSelf && show.Find("card/KDPAnimation/Poker1/F").gameObject.activeSelf, 5, paced: true));
 
             // The hand lost (no call, every turn passed), its settlement's continue deals the next hand, with no item left.
-            Transform ops = table.Find("Operatings/MyPlayer/OpParent");
-            Assert.True(Engine.RunUntil(() => ops.Find("CallScoreOp").gameObject.activeInHierarchy, 10, paced: true));
-            ops.Find("CallScoreOp/BtnScore_0").GetComponent<Button>().onClick.Invoke();
-            Assert.True(Engine.RunUntil(() =>
-            {
-                if (ops.Find("PlayCardCanPassOp").gameObject.activeInHierarchy) ops.Find("PlayCardCanPassOp/BtnPass").GetComponent<Button>().onClick.Invoke();
-                return DDZUIMgr.Instance.GetWindowActive<UIJiesuanWuWangZha>();
-            }, 120, paced: false));
-            var firstDeal = WuWangZhaManager.Instance.gameReady;
-            Engine.RunUntil(() => false, 1, paced: true);
-            FeatureMailTests.Press(FeatureMailTests.Window<UIJiesuanWuWangZha>(), "btn_jiesuan_continueGame");
-            Assert.True(Engine.RunUntil(() => WuWangZhaManager.Instance.gameReady != firstDeal && show.Find("item/btn").gameObject.activeSelf, 10, paced: true));
+            LoseTheHand(table, typeof(UIJiesuanWuWangZha));
+            DealTheNextHand(() => show.Find("item/btn").gameObject.activeSelf);
             var tips = FeatureMailTests.Tips();
             Engine.RunUntil(() => false, 1, paced: true);
             show.Find("item/btn/buy").GetComponent<Button>().onClick.Invoke();
             Assert.True(Engine.RunUntil(() => tips.Contains(CardGameServer.BaseCardItemRefused), 5, paced: true));
         }
+
+        /// <summary>The base-card item left unused through a lost hand: the next hand shows it with the same count, and its press shows the base cards.</summary>
+        [Fact]
+        public void TheUnusedBaseCardItemIsStillHeldAtTheNextHand()
+        {
+            Transform table = AtTheFiveJokerTable(nameof(TheUnusedBaseCardItemIsStillHeldAtTheNextHand));
+            Transform show = table.GetComponentsInChildren<Transform>(true).First(t => t.name == "ShowBaseCardView");
+            bool Held() => show.gameObject.activeInHierarchy && show.Find("item").gameObject.activeSelf
+                && show.Find("item/icon/img/countBg/count").GetComponent<Text>().text == $"{CardGameServer.StartingBaseCardItems}局";
+            Assert.True(Engine.RunUntil(() => Held(), 5, paced: true));
+
+            LoseTheHand(table, typeof(UIJiesuanWuWangZha));
+            DealTheNextHand(Held);
+            Engine.RunUntil(() => false, 1, paced: true);
+            show.Find("item/icon/img").GetComponent<Button>().onClick.Invoke();
+            Assert.True(Engine.RunUntil(() => !show.Find("item").gameObject.activeSelf && show.Find("card/KDPAnimation/Poker1/F").gameObject.activeSelf, 5, paced: true));
+        }
     }
 }
